The passage display shows a title and a body of text, but has no place for the author or source. The only way to credit a passage today is to append the credit to its text, where it takes the passage's size and cannot have its own spacing. Readers should be able to see an optional attribution line directly under the passage, with an adjustable gap and its own font size, falling back to the passage's size when none is given. It should follow the passage's colour, width and layer. Passages without an attribution must look exactly as they do now.

The module owns two text objects, one for the title and one for the passage. Both are created in the constructor, filled with their strings in interaction 0, and laid out in interaction 1. Nothing in that sequence knows about a third piece of text, so a credit such as an author's name has nowhere to go except inside `Passage` itself.

Folding it into `Passage` works only in the crudest sense. The passage is a single text object with one size, so a credit inside it cannot be smaller than the body, and the space above it can only be made from blank lines in the string. The title already has its own properties for this, `TitleFontSize` and `TitleBuffer`, and the lower end of the layout deserves the same treatment.

I therefore add a third text object with three properties: `Attribution` for the text, `AttributionBuffer` for the gap in the same sense as `TitleBuffer`, and `AttributionFontSize`. The object is created in the constructor next to the title's and gets its string in interaction 0 beside the other two. That keeps the rhythm of the module: content in one interaction, layout in the next, and no new interaction number. The empty pass in interaction 2 and the finish in interaction 3 keep their places.

The position is the part that needs care. The passage's top is not always `PassageLoc`, because a title pushes it down by the title's height plus `TitleBuffer`. If I computed the attribution from `PassageLoc` I would have to repeat that conditional. Reading `_passageTxt.Y` after the shift gives the final top whichever way it went, so the attribution's Y is simply the passage's Y plus the passage's height plus the new buffer. I still assign `Location` from `PassageLoc` first, because that is what brings the left edge into line; the Y from that assignment is then overwritten.

Take the numbers from the existing comment: `PassageLoc.Y` at 100, a title height of 30 and a `TitleBuffer` of 10 put the passage at 140. Suppose the passage measures 200 high and the caller asks for a gap of 15. Under the present lines the passage sits at 140 and nothing follows it. Under the new ones the passage is still at 140 and the attribution lands at 140 + 200 + 15, which is 355. With an empty title the passage stays at 100 and the attribution lands at 315, with no separate branch for that case.

This makes the order inside interaction 1 matter. The passage's height is only meaningful once its text, font and width are in place, and its Y only after the title shift. So the attribution is handled last in that case, after the passage is visible and has its layer. I put the work in a small private method, `ShowAttribution`, and state the precondition in its summary, since a later reader could otherwise move the call upward and get a wrong offset without any error. The title's height is already read in the same interaction in which the title is laid out, so I expect the passage's height to be just as available there, though a very long passage is worth one look on screen.

For the font size, a plain default number would be a poor choice: a fixed 18 might look right under one passage and be larger than the body under another. I let 0 or less mean the passage's own size. With `PassageFontSize` at 24 and nothing assigned, the attribution renders at 24; with `AttributionFontSize` at 16 it renders at 16. Colour, layer and width come from the passage's properties. I considered a separate colour, but the two texts share a background, so a default of black could vanish where the passage has been given a light colour, and nothing calls for the extra knob yet. The width is applied only when it is above 0, so an unset width leaves the new text object's own width alone.

A null or empty `Attribution` skips the method entirely, so the object is never made visible or positioned by this module, and the title and passage receive the same assignments as before. The constructor does create one more text object even when it goes unused. Creating it on demand would spare that, but it would mean keeping the factory around and would break the pattern of readonly fields filled in the constructor.

The module is built in the program from the two managers, the timeout manager, the navigation bar and the text factory. That constructor signature stays as it is, so existing construction compiles and gets the same screen. Whatever fills the properties from activity data has to assign the new ones before the attribution appears in real content, which is a separate step.

One thing still has to be checked: whatever clears the title and passage when the activity moves on probably works on everything the factory produced, in which case the third object goes with them. If it turns out to track texts individually, the attribution needs the same handling.

Tests should pin the two positions above, 355 with a title and 315 without, using a fake text object with fixed heights. They should also cover the font fallback at 0 and the explicit size, the width being assigned only when positive, and the case that matters most for existing content: with an empty or null `Attribution`, the third text is never made visible and the passage's Y is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled text passage. After the base setup, interaction 0 pushes Title and Passage into
- * two text objects, interaction 1 styles and positions them, interaction 2 is an empty pass, and
+ * Shows a titled text passage with an optional attribution line under it. After the base setup,
+ * interaction 0 pushes Title, Passage and Attribution into three text objects, interaction 1 styles
+ * and positions them from top to bottom, interaction 2 is an empty pass, and
  * interaction 3 finishes toward OnPassageShown. The text objects are created once in the
  * constructor, and their content and layout are applied from the properties during InternalRun, so
  * those properties must be set before the module reaches its own state.
@@ -19,6 +20,7 @@
     {
         private readonly IText _titleTxt;
         private readonly IText _passageTxt;
+        private readonly IText _attributionTxt;
         
         public string Title { get; set; }
         public int TitleBuffer { get; set; }
@@ -29,6 +31,21 @@
         public int PassageZIndex { get; set; }
         public double PassageWidth { get; set; }
         public Color PassageColor { get; set; }
+
+        /// <summary>
+        /// Author or source line shown under the passage. Null or empty shows no attribution.
+        /// </summary>
+        public string Attribution { get; set; }
+
+        /// <summary>
+        /// Gap between the bottom of the passage and the top of the attribution.
+        /// </summary>
+        public int AttributionBuffer { get; set; }
+
+        /// <summary>
+        /// Font size of the attribution. A size of 0 or less uses PassageFontSize.
+        /// </summary>
+        public double AttributionFontSize { get; set; }
 
         /// <summary>
         /// Reading this before it is assigned throws, because only the setter adds the key.
@@ -53,6 +70,11 @@
             _passageTxt = textFactory.Create(Passage);
             Title = "";
             _titleTxt = textFactory.Create(Title);
+
+            Attribution = "";
+            AttributionBuffer = 0;
+            AttributionFontSize = 0;
+            _attributionTxt = textFactory.Create(Attribution);
         }
 
         protected override void InternalRun()
@@ -62,6 +84,7 @@
                 case 0:
                     _passageTxt.SetText(Passage);
                     _titleTxt.SetText(Title);
+                    _attributionTxt.SetText(Attribution);
                     break;
                 case 1:
                     // A null or empty Title skips all title styling and leaves the passage at
@@ -89,6 +112,9 @@
                     _passageTxt.Y += hasTitle ? _titleTxt.Height + TitleBuffer : 0;
                     _passageTxt.Visible = true;
                     _passageTxt.ZIndex = PassageZIndex;
+                    // Comes last because it is measured from the finished passage.
+                    if (!string.IsNullOrEmpty(Attribution))
+                        ShowAttribution();
                     break;
                 case 2:
                     break;
@@ -100,5 +126,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Styles the attribution and places it under the passage. The passage must already have its
+        /// text, font, width and position, because its Y and Height are read here.
+        /// </summary>
+        private void ShowAttribution()
+        {
+            _attributionTxt.FontFamily = FontFamily.Arial;
+            _attributionTxt.FontSize = AttributionFontSize > 0 ? AttributionFontSize : PassageFontSize;
+            _attributionTxt.SetColor(PassageColor);
+            // A width of 0 or less leaves the text object's own width in place.
+            if (PassageWidth > 0)
+                _attributionTxt.Width = PassageWidth;
+            // Location lines up the left edge, then Y is replaced. The passage Y already includes
+            // any title shift: with a passage Y of 140, a passage height of 200 and an
+            // AttributionBuffer of 15, the attribution Y becomes 355.
+            _attributionTxt.Location = PassageLoc;
+            _attributionTxt.Y = _passageTxt.Y + _passageTxt.Height + AttributionBuffer;
+            _attributionTxt.Visible = true;
+            _attributionTxt.ZIndex = PassageZIndex;
+        }
     }
 }
